The sheet name validator accepts translated names of any length, although Excel allows a worksheet name no more than 31 characters. Translations often run longer than the source text, so an over-long name can pass every check and end up in a workbook that Excel complains about or repairs on opening. An over-long name should be reported as an error and stop the write, as the other broken naming rules do, with a message giving the name, its length and the limit. Names within the limit, and the errors already reported for other broken rules, must stay as they are.

ValidateTranslatedSheetName runs four checks in a fixed order: blank, characters, quotes, uniqueness. None of them looks at how long the name is. Excel caps a worksheet name at 31 characters, so the validator lets through a whole class of names the target application does not accept. Length is also the rule a translation is most likely to break by accident, because a translator rarely adds a slash to a sheet name but often ends up with a longer phrase.

Take a sheet called "Quarterly Sales Overview", 24 characters, translated as "Vierteljährliche Umsatzübersicht", which is 32. It isn't blank, has none of the characters in ForbiddenCharsInName, and neither starts nor ends with an apostrophe. If no other sheet has that name, ValidateTranslatedSheetName returns normally today and the write goes on. With a length check the same call reports that the name has 32 characters and that at most 31 are possible, and then throws through ReportErrorMessage. The English name gives the same result before and after.

I want this to be an error and not a silent shortening. Cutting the name to 31 characters would change the translator's text without telling anyone, and two long names that differ only at the end could collapse into one, which then breaks uniqueness. The class exists to check names, not to repair them, and the file's header already describes a failing check as an error followed by FileTypeSupportException. Following that path keeps the behaviour uniform, and the person who wrote the name decides how to shorten it.

The position in the sequence needs some thought. I put the length check last, after uniqueness. A name that is too long and also contains a colon is reported for the colon today, and it should still be; the same goes for one that is both too long and a duplicate. Running length earlier would swap those messages for a new one. With it last, the only names whose outcome changes are those that pass all four present checks and exceed the limit. The blank check also still comes well before anything reads Length, and the comment on the method gains a sentence explaining the placement.

The boundary is strict: Length greater than 31 fails, exactly 31 passes. string.Length counts UTF-16 code units, so an emoji takes two of the places. As far as I know Excel counts the same way, so I use Length directly and avoid text elements, which would let some names through that are really too long. The comment on the new method says so, since it is the sort of thing someone might later try to correct.

The limit belongs next to ForbiddenCharsInName as a public constant. The sheet name verifier already reads that list from this class, so it could take the limit from the same place later if it should warn earlier. The message text is the awkward part, since the existing texts come from ExcelStringResources and there is no entry for length that I can rely on. I keep the format string as a private constant here, which means it is English only until it moves to the resources, and the header comment states where it lives. The constructor keeps its two parameters, so the registration that builds the validator is unaffected.

The visible effect is on WorksheetNameParagraphUnitRoute, which passes the paragraph's target text to ValidateTranslatedSheetName: it now gets an exception for over-long text where it got none. That is the intended difference, but it still has to be checked that the route does not shorten the name after validating it, because the error would then be too strict. A workbook produced by some other tool with an over-long source name would also stop if that name is left untranslated, which I accept because the output would break the same rule.

Tests should pin down both sides of the boundary: 31 characters pass, 32 throw FileTypeSupportException with the name, 32 and 31 in the message. A second case should take an over-long name containing a slash and expect the character message, and a third an over-long duplicate expecting the uniqueness message, so the order is fixed as well. One name with a surrogate pair that reaches 32 code units would guard the counting rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a translated sheet name and stops writing at the first rule it breaks.
- * ValidateTranslatedSheetName runs the blank, character, quote and uniqueness checks in that
- * order. A failing check formats a resource message with the name and passes it to
+ * ValidateTranslatedSheetName runs the blank, character, quote, uniqueness and length checks in
+ * that order. A failing check formats a message with the name, taken from the Excel string
+ * resources or, for the length check, from a constant in this class, and passes it to
  * ReportErrorMessage. That method reports the message as an error and then throws
  * FileTypeSupportException, so the later checks never run. Uniqueness is judged against names
  * already held in the sheet-names writer context.
@@ -22,6 +23,17 @@
     {
         public static readonly List<char> ForbiddenCharsInName = new List<char> {':', '\\', '/', '?', '*', '[', ']'};
 
+        /// <summary>
+        /// The longest worksheet name that Excel accepts.
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Takes the sheet name, its length and the allowed length, in that order.
+        /// </summary>
+        private const string SheetNameErrorLengthFormat =
+            "The sheet name \"{0}\" has {1} characters, but a sheet name can have at most {2}.";
+
         private readonly SheetNamesWriterContext _sheetNamesWriterContext;
         /// <summary>
         /// The factory is invoked only when an error is being reported, so no reporter is created
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// The order of checks matters. A null or empty name throws in ValidateNonBlank before
-        /// ValidateCharacters would call Any on a null string.
+        /// ValidateCharacters would call Any on a null string. Length is checked last, so a name
+        /// that also breaks another rule is still reported for that other rule.
         /// </summary>
         public void ValidateTranslatedSheetName(string newSheetName)
         {
@@ -46,6 +59,7 @@
             ValidateCharacters(newSheetName);
             ValidateNonQuoted(newSheetName);
             ValidateUniqueness(newSheetName);
+            ValidateLength(newSheetName);
         }
 
         /// <summary>
@@ -99,6 +113,21 @@
         }
 
         /// <summary>
+        /// Length is counted in UTF-16 code units, as string.Length does, so a character stored as
+        /// a surrogate pair takes two of the allowed places.
+        /// </summary>
+        private void ValidateLength(string newSheetName)
+        {
+            // A name of exactly MaxSheetNameLength characters passes.
+            if (newSheetName.Length > MaxSheetNameLength)
+            {
+                var errorMessage = string.Format(SheetNameErrorLengthFormat, newSheetName,
+                    newSheetName.Length, MaxSheetNameLength);
+                ReportErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// The message is reported through the factory's reporter before the exception is thrown.
         /// Callers therefore see both a logged error and an aborted write.
         /// </summary>
